The grid can hold only one chosen item. Every selection overwrites the previous one, and selecting the same item again just reports it as selected once more, so a page cannot let the user pick several entries and act on them together. Pages should be able to opt in to picking several items, with a second selection taking an item out again and being reported separately. The chosen items should be bindable, and a list that cannot grow or shrink should be refused on assignment. Code should also be able to clear the selection and ask whether an item is chosen. Grids that do not opt in must behave as they do today.

All selection goes through InvokeItemSelectedEvent. Today it does two things: it writes e.SelectedItem into SelectedItem, and then it raises ItemSelected with the same arguments. There is no memory of earlier items, so the grid's whole selection is one object. Selecting an item twice is indistinguishable from selecting it once, apart from the second event.

A concrete sequence shows the gap. Suppose the user selects A, then B, then A again. Under the present lines SelectedItem becomes A, then B, then A, and ItemSelected fires three times. A view model that wants a set of chosen items has to rebuild it from those events, and it has to decide for itself that the third one means removal. Each page would repeat that work, although the grid is the place where every selection already arrives.

I want the grid to do that bookkeeping, but only when a page asks for it. A SelectionMode property with the values Single and Multiple expresses this, and Single is the default. In Single mode InvokeItemSelectedEvent still assigns SelectedItem first and raises ItemSelected second, including for a null item. That matters because GridViewItemSelectedCommandBehavior subscribes to ItemSelected and must keep getting what it gets now.

In Multiple mode the same sequence gives a different result. Selecting A makes SelectedItems contain A, and selecting B makes it contain A and B; ItemSelected is raised each time. Selecting A again leaves only B, sets SelectedItem to B, and raises ItemDeselected with A in e.SelectedItem. The chosen items stay in the order in which they were added, provided the bound list appends on Add.

I considered raising ItemSelected for removals too and letting listeners look at SelectedItems. That would make the command behavior probably run its command for an item the user has just taken out, and the event name would be wrong for that case. A separate ItemDeselected event with the same argument type keeps ItemSelected honest, and the incoming arguments can be passed straight on, so I do not have to construct new ones.

SelectedItem still needs a sensible meaning when several items are chosen. The existing rule is that it is updated before the event, so a handler that reads it finds e.SelectedItem there. I keep that for additions by assigning the item itself. After a removal I use the last remaining entry, or null when the list is empty. Leaving the removed item in SelectedItem would tell a two-way bound view model that something is chosen when it is not.

SelectedItems is an IList, for the same reason the view model may own it: a typed observable collection implements that interface, and the grid then changes the list in place. The property defaults to null. If nothing is assigned by the first selection in Multiple mode, the grid creates an ObservableCollection of object and stores it, and the two-way default sends that list to a bound source. A view model whose property has a narrower type should supply its own list, since a collection of object does not convert to it, and I say so in the property comment.

Not every IList can be modified. An array implements the interface, yet its Add throws NotSupportedException, and that would surface only when the user first selects something, far from the cause. I therefore attach a validation callback that refuses lists reporting IsReadOnly or IsFixedSize. Assigning a string array to SelectedItems then fails at once with an ArgumentException from SetValue, while an empty List of string and null are both accepted.

A null item needs its own decision in Multiple mode, because adding null to the list would be meaningless. In Single mode null empties SelectedItem and still raises ItemSelected. The closest equivalent is to empty the whole selection and raise ItemSelected, so the null case clears both properties and then falls through to the same event.

Changing SelectionMode deliberately leaves both SelectedItem and SelectedItems alone. Resetting them in a property-changed callback looks tidy, but in markup the order in which properties are applied would then decide whether a preselected list survives. For a similar reason I do not drop chosen items when the data behind the grid is replaced. During a binding context change the new items could arrive while SelectedItems still refers to the previous view model's list, and pruning would damage that list. Instead ClearSelection lets the page say when to start afresh. It raises no event, which matches how a direct assignment to SelectedItem behaves today.

IsItemSelected answers whether an item is chosen without making the caller know the mode. In Multiple mode it looks in SelectedItems, and in Single mode it compares with SelectedItem. Membership rests on the list's Contains, which for ordinary collections means Equals, so two entries that compare equal count as one choice. Null is never reported as selected.

One limit remains. If a view model alters its own list, SelectedItem does not follow until the next selection. Subscribing to the list's change notifications would fix that, but a long-lived list would then hold a reference to the grid and keep it alive. I prefer to state the limit in the comment, because code that works with several items should read SelectedItems anyway.

Drawing is a separate matter. The Droid renderer reacts to changes such as ItemHeight and IsEditing by property name, and it probably does not highlight chosen items by itself. It still has to be checked whether a highlight should come from the renderer or from the item template. The selection data is usable either way, and a renderer can call IsItemSelected when it needs the answer.

Tests should first pin down the default: with SelectionMode untouched, selecting A, B and A raises ItemSelected three times, never ItemDeselected, and leaves SelectedItems null. In Multiple mode the same sequence should end with only B in the list, B in SelectedItem, two ItemSelected events and one ItemDeselected event. Further cases should cover a removal that empties the list, a null item, a supplied list being modified in place rather than replaced, and an array being refused. It is also worth asserting inside a handler that SelectedItems and SelectedItem are already up to date when either event arrives.

@@ -1,18 +1,37 @@
 /*
  * Declares a grid-style view as a set of bindable settings (items, template, column count,
- * spacing, item height, padding, scrolling, editing and pull-to-refresh), plus a selection event
- * and directly assigned header and footer views. Selection enters through InvokeItemSelectedEvent.
- * It records the item in the two-way SelectedItem before raising ItemSelected, so a bound view
- * model and listeners such as the command behavior see the same value. Header and Footer are plain
+ * spacing, item height, padding, scrolling, editing, selection mode and pull-to-refresh), plus
+ * selection events and directly assigned header and footer views. Selection enters through
+ * InvokeItemSelectedEvent. In Single mode it records the item in the two-way SelectedItem; in
+ * Multiple mode it also adds the item to SelectedItems, or takes it out if it is already there.
+ * Both are updated before ItemSelected or ItemDeselected is raised, so a bound view model and
+ * listeners such as the command behavior see the current values. Header and Footer are plain
  * properties rather than children, so the grid copies its own binding context to them whenever
  * that context changes.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 namespace Elmedex.ConEx.Services.Views
 {
+    /// <summary>
+    /// Decides what GridView.InvokeItemSelectedEvent does with the item it is given.
+    /// </summary>
+    public enum GridViewSelectionMode
+    {
+        /// <summary>
+        /// Each selected item replaces the previous one.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Selecting an item adds it to the chosen items; selecting it again takes it out.
+        /// </summary>
+        Multiple
+    }
+
     public class GridView : View
     {
         /// <summary>
@@ -35,6 +54,28 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Changing the mode leaves SelectedItem and SelectedItems as they are; call ClearSelection
+        /// to start afresh.
+        /// </summary>
+        public GridViewSelectionMode SelectionMode
+        {
+            get { return (GridViewSelectionMode)GetValue(SelectionModeProperty); }
+            set { SetValue(SelectionModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The items chosen in Multiple mode. An assigned list is modified in place; without one,
+        /// an ObservableCollection&lt;object&gt; is created on the first selection, so a view model
+        /// with a more specific list type should supply its own. SelectedItem does not follow
+        /// changes made to the list from outside until the next selection.
+        /// </summary>
+        public IList SelectedItems
+        {
+            get { return (IList)GetValue(SelectedItemsProperty); }
+            set { SetValue(SelectedItemsProperty, value); }
         }
 
         public double RowSpacing
@@ -139,6 +180,28 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(GridView), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty SelectionModeProperty =
+            BindableProperty.Create(nameof(SelectionMode), typeof(GridViewSelectionMode), typeof(GridView),
+                GridViewSelectionMode.Single, BindingMode.OneWay);
+
+        /// <summary>
+        /// Two-way by default, so a list created by the grid reaches a bound source.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemsProperty =
+            BindableProperty.Create(nameof(SelectedItems), typeof(IList), typeof(GridView), null, BindingMode.TwoWay,
+                IsValidSelectedItems);
+
+        /// <summary>
+        /// Refuses lists that cannot grow or shrink, such as arrays, when they are assigned rather
+        /// than on the first selection. Null is allowed.
+        /// </summary>
+        private static bool IsValidSelectedItems(BindableObject bindable, object value)
+        {
+            if (value is IList list)
+                return !list.IsReadOnly && !list.IsFixedSize;
+            return true;
+        }
+
         public static readonly BindableProperty RowSpacingProperty =
             BindableProperty.Create(nameof(RowSpacing), typeof(double), typeof(GridView), default(double), BindingMode.OneWay);
 
@@ -191,14 +254,78 @@
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
         /// <summary>
-        /// SelectedItem is updated first, so handlers that read it, or a two-way bound source,
-        /// already hold e.SelectedItem. Setting SelectedItem directly raises no ItemSelected, and a
-        /// null item still raises the event.
+        /// Raised only in Multiple mode, when a chosen item is selected again and so taken out.
+        /// e.SelectedItem is the item that was taken out.
+        /// </summary>
+        public event EventHandler<SelectedItemChangedEventArgs> ItemDeselected;
+
+        /// <summary>
+        /// The selection is updated first, so when ItemSelected is raised, handlers that read
+        /// SelectedItem, or a two-way bound source, already hold e.SelectedItem. Setting
+        /// SelectedItem directly raises no event. A null item still raises ItemSelected; in
+        /// Multiple mode it clears the whole selection.
         /// </summary>
         public void InvokeItemSelectedEvent(object sender, SelectedItemChangedEventArgs e)
         {
-            SelectedItem = e.SelectedItem;
+            if (SelectionMode != GridViewSelectionMode.Multiple)
+            {
+                SelectedItem = e.SelectedItem;
+            }
+            else if (e.SelectedItem == null)
+            {
+                ClearSelection();
+            }
+            else if (!ToggleSelectedItem(e.SelectedItem))
+            {
+                ItemDeselected?.Invoke(sender, e);
+                return;
+            }
             ItemSelected?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Empties SelectedItems in place and resets SelectedItem, in either mode and without
+        /// raising an event.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedItems?.Clear();
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Looks in SelectedItems in Multiple mode and compares with SelectedItem in Single mode.
+        /// Null is never selected.
+        /// </summary>
+        public bool IsItemSelected(object item)
+        {
+            if (item == null)
+                return false;
+            if (SelectionMode == GridViewSelectionMode.Multiple)
+                return SelectedItems != null && SelectedItems.Contains(item);
+            return item.Equals(SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns true if the item is selected afterwards. When an item is taken out, SelectedItem
+        /// falls back to the last one remaining, or to null.
+        /// </summary>
+        private bool ToggleSelectedItem(object item)
+        {
+            if (SelectedItems == null)
+                SelectedItems = new ObservableCollection<object>();
+
+            IList items = SelectedItems;
+            if (items.Contains(item))
+            {
+                items.Remove(item);
+                SelectedItem = items.Count > 0 ? items[items.Count - 1] : null;
+                return false;
+            }
+
+            items.Add(item);
+            SelectedItem = item;
+            return true;
         }
 
         /// <summary>
